The map page lets the player switch off every map. Three routes can leave nothing for the game to play: turning off the last map that is on, pressing X to turn off a whole category, or switching off the only category that still has maps on. Each change is saved straight away.

The page should refuse any change that would take the playable selection from some maps to none. A refused change should not be saved. The description should say why nothing happened. The map that is the last one playable should be marked as such, so the refusal does not surprise the player.

A map is actually played when two things hold: its own IsLocallyActive flag is on, and its category's IsActive is on. The Describe code already works from this rule. An on map in an off category reads "ITS CATEGORY IS OFF", and an off category reads "SWITCHED OFF" whatever its maps say. But nothing that changes state looks at the rule. ToggleItem flips IsLocallyActive and calls Save. SetItems writes the same value to every map in a category and calls Save once. ToggleCategory flips the game's CategoryToggle, whose listener sets the category and saves. None of them asks what is left afterwards.

So the page can drive the saved selection to zero playable maps in three ways. The first is switching off the last on map in the last on category. The second is pressing X with "ALL ON/OFF" on the category that holds all the playable maps. The third is switching that category itself off. Because the page writes the flags directly and then calls UpdateSavedData, the empty state is saved at once. This is the page's own job, deciding which maps are chosen, so the guard belongs here.

I define "playable" once, as the number of maps with IsLocallyActive on inside categories with IsActive on. That needs two small helpers. One counts the on maps of a single category, ignoring the category's state. The other adds that count over every active category. The Describe category branch already counts on maps with its own loop, so it can use the per-category helper instead. The text it produces stays the same.

The refusal rule is about moving from some to none, not about the final count alone. Before each change I take the current playable count. I subtract what the change would remove, and refuse only if the count was above zero and would fall to zero or below. This matters for saved data that is already empty, where every category is off or every map is off. A rule of "never end at zero" would still allow turning things on, but a rule of "refuse any off change while empty" would block unrelated changes for no reason. Under my rule, a selection that is already empty blocks nothing, so the player can always work back to a good state.

What a change removes depends on the route. In ToggleItem only an on map in an active category counts toward play, so turning it off removes exactly one. Turning an off map on, or touching a map in an off category, removes nothing and is never refused. In SetItems with on set to false, an active category loses all of its on maps, so the loss is the per-category count. With on set to true nothing is lost. In ToggleCategory, switching off is recognised by CategoryToggle.isOn being true. The loss is the category's on-map count if IsActive is true, and zero otherwise. If isOn and IsActive ever disagree, the loss is zero, so the guard stays out of the way rather than inventing a refusal.

A refused change returns before anything is written. That means no flag flips, no toggle flips, and Save is not called, so the game's saved data sees nothing. That part is simple. The harder part is telling the player why the A or X press did nothing. The overrides here return nothing to the base page, and I would rather not guess at base-class hooks. What the page does own is Describe, which probably runs again for the selected entry after an action.

So the page keeps two integers: the category and the item of the last refused change. An item of -1 means the refusal covered the whole category, which is what SetItems and ToggleCategory refuse. ToggleItem records the map's own index. Any change that goes through clears both back to -1. Describe decides an entry is "refused" when its category matches and either the stored item is -1 or it equals the item being described. Take a category-wide refusal from X pressed inside the list: it then shows on the category line and on every map line of that category, which suits the press. A refusal of a single map does not leak onto the category line, because -1 never equals a stored index of zero or more.

For a refused entry the line reads "NO MAP WOULD BE LEFT TO PLAY", replacing the usual status. Title formatting does not change. I also change one existing text: an on map in an on category, when it is the only playable map, reads "ON (LAST PLAYABLE MAP)" instead of "ON". This warns the player before a refusal happens. The task asks for it, so it is the one intended text difference. Every other line that Describe produced before is produced the same way when nothing is refused.

Here is an example. Category A is on with maps [on, off], and category B is off with one on map. The playable count is one. Today, pressing A on A's first map flips it off and saves, leaving zero playable maps. Under the new lines, ToggleItem sees the map on and A active, so the loss is 1. Since 1 minus 1 is 0 and the count was above zero, the change is refused and nothing is saved. Describe for that map now reads "NO MAP WOULD BE LEFT TO PLAY"; before the press it read "ON (LAST PLAYABLE MAP)". Pressing A on B's map is still allowed, because B is off and the loss is zero. Switching B on is allowed too, and the playable count rises to two. After that, A's first map can be turned off, and that accepted change clears the refusal note.

A second example starts from an empty selection: A is on with every map off, and B is off. Playable is zero. Pressing X with on set to false on A gives a loss of zero, and the guard never fires because the count was not above zero. The maps are written and saved exactly as today. Pressing X on A with on set to true also goes through and makes A's maps playable.

The refusal note persists until the next accepted change. If the player moves away and comes back, the note is still there. I consider that acceptable, because the condition it describes is still true: nothing changed in between. Clearing it on navigation would need knowledge of when the base page calls Describe, and I don't want to rely on that. Create, Instance, IsOpen, the item and category getters and Hints are untouched. The lines that patch into the game still get the same Instance behaviour.

The file's top comment says that map changes write IsLocallyActive and then call UpdateSavedData. That remains true for accepted changes, but it needs a sentence about refusals. The comments on ToggleCategory, ToggleItem and SetItems gain the same note. The Describe comment about the order of checks gets the "last playable" case and the refusal override.

Tests should pin down several things. Turning off the last playable map leaves IsLocallyActive on and does not invoke UpdateSavedData. X with on set to false on the only productive category leaves all flags as they were. Switching that category off leaves CategoryToggle.isOn true. An already empty selection accepts X with on set to false. A refusal shows "NO MAP WOULD BE LEFT TO PLAY" in Describe for the same entry, and the next accepted change clears it. Finally, "ON (LAST PLAYABLE MAP)" appears only when the playable count is exactly one.

@@ -6,7 +6,9 @@
  * answer the base page by index straight from those category and map objects, so the page and the
  * game's screen share one state. Map changes write IsLocallyActive and then call the game's
  * UpdateSavedData. Instance points at the page only after a build that did not throw, and it is
- * cleared when that page is destroyed.
+ * cleared when that page is destroyed. A change that would take the maps the game can play (maps
+ * that are on in categories that are on) from some to none is refused before anything is written
+ * or saved, and Describe says so for the refused entry until another change goes through.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
         internal static MapPage Instance;
         private MapSelectionHandler handler;
         private List<MapSelectionHandler.MapCategoryUI> cats;
+        /// <summary>
+        /// The category and item of the last change refused because it would have left no map to
+        /// play. An item of -1 stands for the whole category; a category of -1 means nothing is
+        /// refused. Any change that goes through clears both.
+        /// </summary>
+        private int refusedCat = -1;
+        private int refusedItem = -1;
+        // Shown in place of the usual status for a refused entry.
+        private const string RefusedLine = "NO MAP WOULD BE LEFT TO PLAY";
 
         public static void Create(MapSelectionHandler handler)
         {
@@ -103,6 +114,36 @@
         // The game keeps the map choices itself.
         private void Save() { saveM.Invoke(handler, null); }
 
+        // Counts the maps of category c whose own flag is on, whatever the category's state.
+        private int MapsOn(int c)
+        {
+            int on = 0;
+            foreach (MapSelectionHandler.SingleMapUI m in cats[c].CategoryMaps) if (m.IsLocallyActive) on++;
+            return on;
+        }
+
+        // Counts the maps the game would play: maps that are on in categories that are on.
+        private int Playable()
+        {
+            int n = 0;
+            for (int c = 0; c < cats.Count; c++) if (cats[c].IsActive) n += MapsOn(c);
+            return n;
+        }
+
+        // True when losing that many playable maps would turn a selection with maps into an empty
+        // one. A selection that is already empty never blocks, so it can always be mended.
+        private bool WouldEmpty(int lost)
+        {
+            int before = Playable();
+            return before > 0 && before - lost <= 0;
+        }
+
+        // Remembers a refused change for Describe.
+        private void Refuse(int c, int item) { refusedCat = c; refusedItem = item; }
+
+        // Forgets a refused change once another change goes through.
+        private void Accept() { refusedCat = -1; refusedItem = -1; }
+
         /// <summary>
         /// A missing pause menu or animation counts as closed; otherwise the page is open while the
         /// game is paused and state1 is false.
@@ -130,23 +171,37 @@
         protected override string ItemName(int c, int i) { return cats[c].CategoryMaps[i].MapName.Trim().ToUpperInvariant(); }
         protected override bool ItemOn(int c, int i) { return c >= 0 && c < cats.Count && cats[c].CategoryMaps[i].IsLocallyActive; }
 
-        // The game's toggle sets the category and saves.
-        protected override void ToggleCategory(int c) { cats[c].CategoryToggle.isOn = !cats[c].CategoryToggle.isOn; }
+        // The game's toggle sets the category and saves. Switching off a category that holds every
+        // playable map is refused, and the toggle is left alone.
+        protected override void ToggleCategory(int c)
+        {
+            MapSelectionHandler.MapCategoryUI cat = cats[c];
+            if (cat.CategoryToggle.isOn && WouldEmpty(cat.IsActive ? MapsOn(c) : 0)) { Refuse(c, -1); return; }
+            Accept();
+            cat.CategoryToggle.isOn = !cat.CategoryToggle.isOn;
+        }
         /// <summary>
         /// Flips the map's own flag and saves at once; the category's switch is not touched.
+        /// Switching off the last playable map is refused without saving.
         /// </summary>
         protected override void ToggleItem(int c, int i)
         {
             MapSelectionHandler.SingleMapUI m = cats[c].CategoryMaps[i];
+            // Only an on map in an on category counts toward play, so only that one can empty it.
+            if (m.IsLocallyActive && cats[c].IsActive && WouldEmpty(1)) { Refuse(c, i); return; }
+            Accept();
             m.IsLocallyActive = !m.IsLocallyActive;
             Save();
         }
         /// <summary>
         /// Every map in the category gets the same value, whatever each held before, and the save
-        /// runs once for the whole category.
+        /// runs once for the whole category. Switching them all off is refused without saving when
+        /// the category holds every playable map.
         /// </summary>
         protected override void SetItems(int c, bool on)
         {
+            if (!on && cats[c].IsActive && WouldEmpty(MapsOn(c))) { Refuse(c, -1); return; }
+            Accept();
             foreach (MapSelectionHandler.SingleMapUI m in cats[c].CategoryMaps) m.IsLocallyActive = on;
             Save();
         }
@@ -155,24 +210,29 @@
         {
             MapSelectionHandler.MapCategoryUI cat = cats[c];
             string name = CategoryName(c);
+            // A category-wide refusal shows on the category and all its maps; a map's refusal shows
+            // only on that map.
+            bool refused = c == refusedCat && (refusedItem < 0 || refusedItem == item);
             // A negative item describes the category itself; otherwise item indexes that
             // category's maps.
             if (item < 0)
             {
                 title = name;
-                int on = 0;
-                foreach (MapSelectionHandler.SingleMapUI m in cat.CategoryMaps) if (m.IsLocallyActive) on++;
+                int on = MapsOn(c);
                 // For a switched-on category with 3 of its 5 maps on, the line reads "3 OF 5 ON";
-                // a switched-off category reads "SWITCHED OFF" whatever its maps say.
-                line = cat.IsActive ? on + " OF " + cat.CategoryMaps.Count + " ON" : "SWITCHED OFF";
+                // a switched-off category reads "SWITCHED OFF" whatever its maps say. A refused
+                // change replaces either.
+                line = refused ? RefusedLine : cat.IsActive ? on + " OF " + cat.CategoryMaps.Count + " ON" : "SWITCHED OFF";
                 return;
             }
             MapSelectionHandler.SingleMapUI map = cat.CategoryMaps[item];
             // The category name follows the map name as smaller grey rich text.
             title = ItemName(c, item) + "  <size=70%><color=#999999>" + name + "</color></size>";
             // The map's own flag is checked first: an off map reads OFF even in an off category,
-            // and an on map in an off category reads ITS CATEGORY IS OFF.
-            line = !map.IsLocallyActive ? "OFF" : !cat.IsActive ? "ITS CATEGORY IS OFF" : "ON";
+            // and an on map in an off category reads ITS CATEGORY IS OFF. An on map that is the only
+            // one left to play says so, and a refused change replaces all of these.
+            if (refused) line = RefusedLine;
+            else line = !map.IsLocallyActive ? "OFF" : !cat.IsActive ? "ITS CATEGORY IS OFF" : Playable() == 1 ? "ON (LAST PLAYABLE MAP)" : "ON";
         }
         protected override string Hints(bool inList)
         {
